The set of telemetry fields the dashboard reads goes to the server only when it differs from the set last sent. If the server no longer has that set, for example after a restart, nothing sends it again while the dashboard keeps reading the same fields. Allow an unchanged set to be sent again, once on demand or regularly after a chosen number of seconds. The regular repeat is off by default, and a full reset drops an outstanding demand. Nothing is repeated before a first set has gone out. The log should tell repeats from real changes.

SyncDataMap opens with a comparison of uDataMapLastSync and uDataMap, and returns at once when they are equal. That is the right economy for repeated calls, but it rests on an assumption: what this side recorded as sent is what the server still holds. Nothing here checks that assumption, and nothing lets a caller say that it no longer holds.

The gap matters because the record is made on this side alone. uDataMapLastSync takes the value of uDataMap before the message is even created. If the message gets lost, or the server later forgets the set, the two maps here still match and every following call returns early. The dashboard would then probably wait for fields nobody is sending, until some widget happens to read a new one and makes the flags differ.

There is one way out today, and it is an awkward one. InitDataAccessor resets both maps to their defaults, so the next sync sends whatever has been read since. But that throws away the live flags as well, and a sync that comes before every widget has read its fields again sends a partial set. What I want is the opposite: keep the flags exactly as they are and repeat the message.

I considered a method that sends immediately, but I prefer a request that the next SyncDataMap honours. Sending then stays in one place, with the same stamping, recording and hand-over to MessageUpdate. Several requests before the next sync collapse into one message. It also means the message carries the flags as they stand at the sync, so fields first read between the request and the sync are included. The cost is that a request does nothing until someone calls SyncDataMap, which the comment on RequestResend has to say.

A request only helps when the caller knows that the server lost the set. For the case where nobody notices, I add ResendInterval, in seconds. It defaults to 0, which means off, and the test for it is a plain greater-than-zero, so negative values are off too. With the default and no request, the new condition reduces to the old comparison, and existing callers get the same messages as before. The interval is checked inside SyncDataMap as well, so it depends on that method being called regularly. The present comment about repeated calls suggests that it is, but it still has to be checked where the sync is driven.

For the clock I choose a Stopwatch over Unity's Time class. Time has to be read on the main thread, and I do not want to add that restriction to a method that does not have it for its own sake. A Stopwatch is also unaffected by changes to the system clock. I write its name in full, because importing System.Diagnostics next to UnityEngine would make the existing Debug.Log call ambiguous.

The Stopwatch also answers a second question: has anything been sent since the last reset? It does not run until a set is recorded, and InitDataAccessor stops it again. ResendDue returns false while it is stopped, so a request made straight after a reset, with nothing read, does not push out an empty map. Once something is read, the flags differ and the normal path sends it, which satisfies the request too. InitDataAccessor also drops a pending request, since it belongs to the set being discarded, but it leaves ResendInterval alone because that is a setting and not state.

The order within the send matters. I restart the Stopwatch where uDataMapLastSync is assigned, so the clock and the record always describe the same moment. The pending flag is cleared only after SendMessage and the assignment to MessageUpdate.UdataMap. If sending throws, the request therefore survives and the next sync tries again, instead of being swallowed by a message that never left.

Take a dashboard where only Gear and Rpm are flagged and that set has already been synced. Under the present lines, SyncDataMap finds the maps equal and returns, however often it is called. Under the new lines the same call still returns. After RequestResend, changed is false but ResendDue is true, so the same two flags go out once under a new stamp, and the log says "Resent data map". The call after that returns early again, because the pending flag is cleared and both maps carry the same stamp.

Now set ResendInterval to 5 with the same two flags. A sync 3 seconds after the last recorded set returns without sending. One at 5 seconds or later sends, because the comparison is greater-than-or-equal, and the wait starts over. If a widget reads Fuel at 3 seconds, the next sync sends immediately because the flags differ, logs "Synced data map" as it does today, and also restarts the wait. So the interval measures time since the latest set of any kind, not a fixed beat.

I keep giving each repeat a fresh version instead of reusing the old one. Every message sent here is stamped that way already, and a repeat that looked like an old message might be ignored by the receiver. The price is that version is a byte, so a very short interval runs through its 256 values faster, and updates already on their way under the previous stamp may be skipped. How the receiving side treats such updates still has to be checked before anyone picks an interval well below a second.

A test should pin down that equal maps with default settings send nothing, that one request yields exactly one extra message with the same flags, and that two requests before a sync still yield one. It should also cover a request right after InitDataAccessor with no reads, which sends nothing, and a changed set that uses up a pending request. The interval needs a case just short of the limit and one past it. Finally, the header and the summary of InitDataAccessor have to mention the new behaviour, since they describe when a set is sent and what a reset touches.

@@ -2,9 +2,11 @@
  * Tracks which telemetry fields the dashboard actually reads and sends that set to the server.
  * Every property getter sets its flag in uDataMap, then returns the matching value from
  * Client.m_updateData, so reading a value is also what requests it. SyncDataMap compares the flags
- * with the set last sent. Only when they differ does it stamp a new version, send the map through
- * Main.m_Client and hand it to MessageUpdate. InitDataAccessor sets both maps up for the first
- * comparison, and ClearMap followed by a round of reads rebuilds the requested set from scratch.
+ * with the set last sent. Only when they differ, or when the same set is due to be sent again, does
+ * it stamp a new version, send the map through Main.m_Client and hand it to MessageUpdate. A repeat
+ * is asked for once with RequestResend or regularly with ResendInterval. InitDataAccessor sets both
+ * maps up for the first comparison, and ClearMap followed by a round of reads rebuilds the
+ * requested set from scratch.
  */
 using Lidgren.Network;
 using Shared;
@@ -14,12 +16,15 @@
 {
 	/// <summary>
 	/// Resets both the current and the last-synced maps, so a later sync compares against an empty
-	/// set; the version counter is left as it is.
+	/// set. A pending resend is dropped with them, since there is no sent set left to repeat; the
+	/// version counter and ResendInterval are left as they are.
 	/// </summary>
 	public static void InitDataAccessor()
 	{
 		uDataMap = default(UpdateDataMap);
 		uDataMapLastSync = default(UpdateDataMap);
+		resendPending = false;
+		sinceLastSync.Reset();
 	}
 
 	/// <summary>
@@ -28,11 +33,16 @@
 	/// </summary>
 	public static void ClearMap() => uDataMap = default(UpdateDataMap);
 
+	/// <summary>
+	/// Sends the requested set if it changed since the last sync, or if a resend of the unchanged
+	/// set is due.
+	/// </summary>
 	public static void SyncDataMap()
 	{
-		// Unchanged flags mean no message and no version bump, so repeated calls with the same set
-		// cost only this comparison.
-		if (uDataMapLastSync.Equals(uDataMap))
+		// Unchanged flags mean no message and no version bump unless a resend is due, so repeated
+		// calls with the same set normally cost only these checks.
+		bool changed = !uDataMapLastSync.Equals(uDataMap);
+		if (!changed && !ResendDue())
 		{
 			return;
 		}
@@ -52,6 +62,9 @@
 		// both carry the same stamp for the next comparison.
 		uDataMap.Version = version;
 		uDataMapLastSync = uDataMap;
+		// Every recorded set restarts the wait, so ResendInterval counts from the latest one,
+		// whether it was a change or a repeat.
+		sinceLastSync.Restart();
 
 		var msg = Main.m_Client.CreateMessage();
 		// The message is built from the last-synced map, which at this point holds the same flags
@@ -61,7 +74,43 @@
 		Main.m_Client.SendMessage(ref msg);
 		MessageUpdate.UdataMap = uDataMapLastSync;
 
-		Debug.Log("Synced data map");
+		// Cleared only once the message is out, so a failed send leaves the request standing.
+		resendPending = false;
+
+		Debug.Log(changed ? "Synced data map" : "Resent data map");
+	}
+
+	/// <summary>
+	/// Seconds after which SyncDataMap sends an unchanged set again. Zero or less turns this off,
+	/// which is the default. It is only checked when SyncDataMap is called.
+	/// </summary>
+	public static float ResendInterval { get; set; }
+
+	/// <summary>
+	/// Makes the next SyncDataMap send the set even if it is unchanged, for when the server may
+	/// have lost it. Nothing is sent by this call itself, and several requests before that sync
+	/// result in one message.
+	/// </summary>
+	public static void RequestResend() => resendPending = true;
+
+	/// <summary>
+	/// Whether an unchanged set should be sent again now, by request or because ResendInterval has
+	/// passed.
+	/// </summary>
+	private static bool ResendDue()
+	{
+		// The watch runs only once a set has been synced; before that there is nothing to repeat.
+		if (!sinceLastSync.IsRunning)
+		{
+			return false;
+		}
+
+		if (resendPending)
+		{
+			return true;
+		}
+
+		return ResendInterval > 0f && sinceLastSync.Elapsed.TotalSeconds >= ResendInterval;
 	}
 
 	/// <summary>
@@ -170,4 +219,13 @@
 	/// reinitialisation.
 	/// </summary>
 	private static byte version = 0;
+	/// <summary>
+	/// Set by RequestResend and cleared by the next message sent, whatever caused it.
+	/// </summary>
+	private static bool resendPending = false;
+	/// <summary>
+	/// Time since a set was last recorded as synced; stopped until the first sync after a reset.
+	/// The type is written in full because System.Diagnostics has a Debug class of its own.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch sinceLastSync = new System.Diagnostics.Stopwatch();
 }
